The typed values on a guide depend on which spelling the stored text uses. The sizable and modeless requests are honoured for "1" but ignored for "true", while every true/false getter, including auto height and the demo-user flag, does the opposite. A width or height such as "400px" or "612.5", or a step count of "3.0", silently becomes 0. Please make flags accept "true", any non-zero whole number, "yes" and "on" everywhere, let sizes carry a px suffix or a fraction (rounded up), and let whole numbers end in a zero fraction. Text that parses today must keep its value.

The guide data is a dictionary of strings, and each typed property turns its text into a number or a boolean at the moment it is read. The trouble is that two different readings of a flag have grown up side by side. TryParseBool hands the text to bool.TryParse, which knows only "True" and "False" in any casing. SizableGuideRequested and ModelessGuideRequested go through TryParseInt and compare with zero, so they know only whole numbers.

The two readings fail in opposite directions. If the sizable variable holds "1", TryParseInt gives 1 and the request is honoured. If it holds "true", int.TryParse fails, TryParseInt gives 0, and the request reads as not made. Under TryParseBool, "true" is understood and "1" gives false. Whoever writes the text has no way to learn which spelling a property wants, because a failed parse looks exactly like a flag that is off.

This reaches the user's screen. The event arguments copy ModelessGuideRequested into WindowModeless and SizableGuideRequested into WindowSizable, so a guide that asks for a sizable window with "true" gets a fixed one. The user's IsDemo flag is read through TryParseBool, so it has the opposite blind spot: a stored "1" there reads as not a demo user.

Numbers have a milder form of the same weakness. Width and Height are read with TryParseInt, and int.TryParse with its default style refuses a unit and a decimal point. "400px" and "612.5" both end up as 0. Since Size returns Size.Empty as soon as either value is zero or less, one such text discards the other dimension too. Take Width "400px" and Height "300": today that is 0 and 300, so Size.Empty; afterwards it is 400 and 300, a real size.

I want one place that knows the accepted spellings, with the getters staying thin on top of it. That is a small internal static class, OPValueText, with a reader for whole numbers, one for pixel lengths and one for flags. It sits outside OPDictionary because that class is generic: static members there would exist once per pair of type arguments, and nothing about reading text depends on K or T.

The cheaper fix would be to switch the two window requests to TryParseBool and stop there. That only moves the fault, because a guide that says "1" today would lose its sizable border. Widening the two request properties alone is no better, since auto height and IsDemo would still refuse "1". Teaching TryParseBool about numbers first, and then pointing both requests at it, covers every flag and keeps the numeric spelling working.

The rule that protects existing data is the order of attempts. For a flag, bool.TryParse goes first, then the whole-number reading compared with zero, then the words "yes" and "on". Text that bool.TryParse accepts therefore keeps its answer. The two window requests also keep theirs for numbers: "0" is off, and "2" and "-1" are on, just as the comparison with zero has it now. What changes is text that used to fail, and that is exactly what is being asked for.

I list only the words for a set flag. "no" and "off" already come out as false, as does anything unknown, and the getters return a plain bool that cannot tell "off" from "unreadable". A second list of words would look meaningful while changing no result, so a comment that explains its absence is more honest. A misspelt "ture" still reads as off.

For whole numbers I keep the present int.TryParse call as the first attempt, with its current-culture behaviour, and only then try again with a decimal point allowed. With that style the framework accepts a fraction only if its digits are zeros, so "3.0" becomes 3 while "3.5" is still refused and TryParseInt still returns 0. Rounding would be wrong for a general integer getter: a step count of three and a half is bad data, not four steps.

The second attempt uses the invariant culture on purpose. A point in this text is a decimal point whatever the user's regional settings are, and in a culture where the point groups thousands a careless parse could read "612.5" as 6125. I also leave thousands separators out of the style. "612,5" and "1,200" are refused as they are now, which is safer than guessing which of the two meanings a comma carries.

Pixel lengths get their own reader, used only by Width and Height. It trims the text, drops one trailing "px" in any casing, tries the whole-number reading, and then falls back to a decimal rounded up. I round up because losing part of a pixel can clip the last line of content, while one extra pixel does no harm. So "612.5" gives 613, "400 px" gives 400 and "0.4px" gives 1. A bare "px" leaves an empty string and still reads as 0.

The cast from decimal to int needs a bound. A text such as "3000000000" fails the integer parse today and gives 0, but it is a perfectly good decimal, and casting it would throw. The reader compares the rounded value with int.MinValue and int.MaxValue and reports failure outside that range, so the property still gives 0. Negative lengths such as "-5px" come out negative, and Size already treats those as empty.

The setters stay as they are: Width and Height still store the plain integer text, which the first attempt reads straight back. Reading does not rewrite anything either, so a stored "400px" remains "400px" in the dictionary, and only the typed view of it changes. The public signatures are the same, so calls such as TryParseBool("IsDemo") need no adjustment. The comment at the top of the file should say where the spellings live, since that is where the next person will look.

A test should pin the flag table through both routes: "1", "2", "-1", "true", "Yes" and "ON" are set on AutoHeight and on the two window requests, while "0", "false", "no", "1.5", an empty text and a missing entry are not. For numbers, Steps should give 3 for "3.0" and 0 for "3.5". Width should give 400 for "400px", 613 for "612.5" and 0 for "3000000000", and the "612.5" case deserves a second run under a culture whose decimal separator is a comma. One more case should store "400px" and "300" and expect a Size of 400 by 300.

@@ -2,11 +2,13 @@
  * Defines the string-keyed dictionaries that back the account, user, guide and tracking data, plus
  * the collection of guide events. OPDictionary passes every name through an overridable CreateKey,
  * so each subclass adds its own prefix, and reads, writes and the query-string form all see the
- * same keys. Typed getters parse the stored text back into numbers and booleans. OPGuideEvents
+ * same keys. Typed getters parse the stored text back into numbers and booleans; OPValueText
+ * holds the accepted spellings, such as "1", "true", "yes" and "on" for a set flag. OPGuideEvents
  * keeps one guide event per module/feature key and can drop the ones not dismissed.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Web;
 
@@ -27,26 +29,29 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Reads a whole number, which may carry a zero fraction such as "3.0"; any other text
+        /// yields 0.
+        /// </summary>
         public int TryParseInt(string name)
         {
             int value;
             // Appending "" turns a missing value into an empty string, which fails to parse and
             // yields 0.
-            if (int.TryParse(TryGetValue(name) + "", out value))
+            if (OPValueText.TryReadInt(TryGetValue(name) + "", out value))
             {
                 return value;
             }
             return 0;
         }
 
+        /// <summary>
+        /// Reads a flag in any spelling that OPValueText.ReadFlag knows; a missing or unknown
+        /// text yields false.
+        /// </summary>
         public bool TryParseBool(string name)
         {
-            bool value;
-            if (bool.TryParse(TryGetValue(name) + "", out value))
-            {
-                return value;
-            }
-            return false;
+            return OPValueText.ReadFlag(TryGetValue(name) + "");
         }
 
         /// <summary>
@@ -85,6 +90,72 @@
         }
     }
 
+    /// <summary>
+    /// Reads numbers, pixel lengths and flags from stored text. The plain framework parse always
+    /// goes first, so the further spellings only matter for text that it refuses.
+    /// </summary>
+    internal static class OPValueText
+    {
+        private const string PixelUnit = "px";
+
+        // Thousands separators are left out, so "1,200" is refused rather than guessed at.
+        private const NumberStyles DecimalStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        // Only the words for a set flag are listed, because any other text reads as not set.
+        private static readonly string[] SetWords = { "yes", "on" };
+
+        /// <summary>
+        /// Accepts "3" and "3.0" but not "3.5".
+        /// </summary>
+        internal static bool TryReadInt(string text, out int value)
+        {
+            if (int.TryParse(text, out value)) return true;
+
+            // With a decimal point allowed, int.TryParse still refuses a fraction other than zero.
+            // The invariant culture keeps the point from being taken for a group separator.
+            return int.TryParse(text, DecimalStyle, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Accepts a number with or without a trailing "px"; a fraction is rounded up, so "612.5"
+        /// becomes 613 and the content is not clipped.
+        /// </summary>
+        internal static bool TryReadPixels(string text, out int value)
+        {
+            var number = text.Trim();
+            if (number.EndsWith(PixelUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - PixelUnit.Length);
+            }
+            if (TryReadInt(number, out value)) return true;
+
+            decimal length;
+            if (!decimal.TryParse(number, DecimalStyle, CultureInfo.InvariantCulture, out length)) return false;
+
+            length = decimal.Ceiling(length);
+            // The cast below would throw for a length outside the range of int.
+            if (length < int.MinValue || length > int.MaxValue) return false;
+
+            value = (int)length;
+            return true;
+        }
+
+        /// <summary>
+        /// True for "true", for any whole number other than zero, and for the words in SetWords,
+        /// all regardless of casing.
+        /// </summary>
+        internal static bool ReadFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag)) return flag;
+
+            int number;
+            if (TryReadInt(text, out number)) return number != 0;
+
+            return Array.IndexOf(SetWords, text.Trim().ToLowerInvariant()) >= 0;
+        }
+    }
+
     public class OPGuide : OPDictionary<string, string>
     {
         internal OPGuide(string id, string module, string feature = "")
@@ -110,24 +181,43 @@
 
         public bool AutoHeight { get { return TryParseBool("AutoHeight"); } set { Add("AutoHeight", value + ""); } }
 
-        public int Width { get { return TryParseInt("Width"); } set { Add("Width", value + ""); } }
-
-        public int Height { get { return TryParseInt("Height"); } set { Add("Height", value + ""); } }
+        /// <summary>
+        /// In pixels; the stored text may also be written like "400px" or "399.5".
+        /// </summary>
+        public int Width { get { return TryParsePixels("Width"); } set { Add("Width", value + ""); } }
+
+        /// <summary>
+        /// In pixels, read in the same way as Width.
+        /// </summary>
+        public int Height { get { return TryParsePixels("Height"); } set { Add("Height", value + ""); } }
 
         /// <summary>
         /// Width 400 with Height 0 gives Size.Empty; a real size needs both values to be positive.
         /// </summary>
         public Size Size { get { return (Width <= 0 || Height <= 0) ? Size.Empty : new Size(Width, Height); } }
 
-        public bool SizableGuideRequested { get { return TryParseInt(Resources.VAR_GUIDE_BORDER_SIZABLE) != 0; } }
-
-        public bool ModelessGuideRequested { get { return TryParseInt(Resources.VAR_GUIDE_MODELESS) != 0; } }
+        public bool SizableGuideRequested { get { return TryParseBool(Resources.VAR_GUIDE_BORDER_SIZABLE); } }
+
+        public bool ModelessGuideRequested { get { return TryParseBool(Resources.VAR_GUIDE_MODELESS); } }
 
         public string WindowTitle { get { return TryGetValue(Resources.VAR_GUIDE_WINDOW_TITLE); } }
 
         internal override string CreateKey(string name)
         {
             return "guide_" + base.CreateKey(name);
+        }
+
+        /// <summary>
+        /// Reads a pixel length; a missing or unreadable text yields 0, which Size treats as empty.
+        /// </summary>
+        private int TryParsePixels(string name)
+        {
+            int value;
+            if (OPValueText.TryReadPixels(TryGetValue(name) + "", out value))
+            {
+                return value;
+            }
+            return 0;
         }
     }
 
